Every rune-placement step in this scene shows its hint at the one shared PutRuna hint point. A scene can also define a hint point named after a single step, such as Put_P_B6Runa3, but that point is never used because the step name is always replaced. A rune that sits somewhere awkward therefore can't get a more precise hint.

Wanted: a rune step uses a hint point with its own step name when the scene has one. When it has none, it falls back to PutRuna as today. Scenes that only define PutRuna must behave exactly as before.

Today `ShowHint` asks `GetHintScene6_1` for the current step name. If the step is one of the fourteen `Put_P_B6Runa1` to `Put_P_B6Runa14` steps, the switch does two things. It overwrites `predmetName` with the literal "PutRuna". It also fetches the screen position of the matching inventory rune through `hudManager.PredmetScreenPosAndSetVizibleGet`.

After that, a loop walks `sceneHintPoints` and looks for a point whose `name` equals `predmetName`. By then the name is always "PutRuna" for rune steps. The comment above the switch already admits that a point named after a step would never match.

That is a real gap rather than a theoretical one. The program's level setup registers hint points for this manager under the step names themselves, starting with "Put_P_B6Runa1", "Put_P_B6Runa2" and so on. Those points exist, yet this code can never select them. A level designer who places a dedicated point for one rune gets nothing for it. The hint keeps showing at PutRuna, with only the inventory position differing.

The behaviour I want is a lookup with a fallback. A rune step should first try the hint point named exactly like the step. Only if the scene has no such point should it use "PutRuna". Navigation hints ("ww" plus the scene) and any step outside the fourteen rune cases should not change at all.

The switch itself already knows, per case, that the step is a rune step and which rune it belongs to. So the least disruptive approach keeps the switch and stops overwriting the name. Each case records "PutRuna" as a fallback in a new local variable instead of assigning it to `predmetName`. The variable starts as null, so it is null for every non-rune path. That gives a clean signal: only rune steps have a fallback.

I considered collapsing the fourteen cases into one branch that parses the rune number out of the step name. That would shorten the method. But it is a separate refactor, and it has its own traps. An integer parse would happily accept something like "Put_P_B6Runa03", which has no case today. Keeping the cases keeps the exact set of recognised steps. The change stays about the fallback only.

The index search is needed twice now: once for the step's own name and once for the fallback. I therefore pull the loop into a small private method. It returns the index of the hint point with a given name, or -1. Its body is the same linear scan by `name` with an early return on the first match, so the first match still wins when names repeat.

The call site searches `predmetName` first. If the result is negative and a fallback is set, it switches `predmetName` to the fallback and searches again. Changing `predmetName` and not just the index matters: `predmetName` is passed on to `CreateHints` together with the index. The name `CreateHints` sees should describe the point actually chosen. `CreateHints` probably keys something on that name, so it should get "Put_P_B6Runa3" when that point is used and "PutRuna" when the fallback is used.

Take step "Put_P_B6Runa3" in a scene whose points include "PutRuna" at index 0 and "Put_P_B6Runa3" at index 5. Under the present lines, `predmetName` becomes "PutRuna", the loop finds index 0, and `pos` comes from "P_B6Runa3". Under the new lines, the first search for "Put_P_B6Runa3" finds index 5. The fallback is not consulted, `predmetName` stays "Put_P_B6Runa3", and `pos` is still the position of "P_B6Runa3".

Take the same step in a scene that only has "PutRuna" at index 0. The present lines give index 0 and name "PutRuna". The new lines first search "Put_P_B6Runa3", get -1, then fall back, set `predmetName` to "PutRuna" and find index 0. The result is identical. For level setups that only define the shared point, nothing a caller can observe changes.

There is one edge case: a rune step in a scene with neither point. Before, `predmetName` was "PutRuna" and the index -1. After, the first search fails, the fallback is taken, `predmetName` becomes "PutRuna", and the second search also returns -1. So `CreateHints` receives exactly what it received before. For navigation hints and for an empty name the fallback stays null. Only the single search runs, with the same name and the same outcome as the old loop. The inventory lookup and its "not found" message are untouched. A zero `pos` is still only logged.

Several comments become false and have to follow. The class summary should say that a rune hint prefers its own point. The block comment above the switch should describe the lookup order instead of the overwrite. The note in the first case ends with "the hint still shows at PutRuna"; it should say the hint still shows at its chosen point. The comment on the index being -1 gains the case of a rune step that finds neither name.

A test should pin down four things. It should check the preference for a step-named point when both exist, and the fallback to "PutRuna" when only that exists. It should check the unchanged -1 with "PutRuna" when neither exists, and that a "ww" navigation name is looked up once, with no fallback. It would also be worth asserting the name passed to `CreateHints` in each case, since that is the one value whose meaning now depends on which point won.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Hint manager for scene 6_1. Every hint here is a rune placement or a navigation hint, and window
-/// is always null.
+/// is always null. A rune placement hint shows at the hint point named after its step when the scene
+/// has one, and at the shared PutRuna hint point otherwise.
 /// </summary>
 public class HintManagerScene6_1 : HintManager
 {
@@ -33,83 +34,86 @@
 		
 		SceneWindow window = null;
 		Vector2 pos = Vector2.zero;
+		// Hint point to use when the scene has no hint point carrying the step's own name.
+		string fallbackHintPointName = null;
 
 		if (!string.IsNullOrEmpty(predmetName))
 		{
-			// All fourteen rune steps share the one PutRuna hint point. The step name only picks
-			// which inventory rune's position is passed. A hint point named after a Put_P_B6Runa
-			// step would never match, because the name is overwritten.
+			// Each rune step looks first for a hint point named after the step itself, so a single
+			// rune can get its own hint point. All fourteen steps fall back to the one PutRuna hint
+			// point when the scene has none with the step's name. The step name also picks which
+			// inventory rune's position is passed.
 			switch (predmetName)
 			{				
 				case "Put_P_B6Runa1":
-					predmetName = "PutRuna";
+					fallbackHintPointName = "PutRuna";
 					// A zero position means that rune was not found in the inventory. It is only
-					// logged, and the hint still shows at PutRuna.
+					// logged, and the hint still shows at its chosen hint point.
 					pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B6Runa1");
 					if (pos == Vector2.zero) print("Predmet with name P_B6Runa1 not found");
 					break;
 				case "Put_P_B6Runa2":
-					predmetName = "PutRuna";
+					fallbackHintPointName = "PutRuna";
 					pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B6Runa2");
 					if (pos == Vector2.zero) print("Predmet with name P_B6Runa2 not found");
 					break;
 				case "Put_P_B6Runa3":
-					predmetName = "PutRuna";
+					fallbackHintPointName = "PutRuna";
 					pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B6Runa3");
 					if (pos == Vector2.zero) print("Predmet with name P_B6Runa3 not found");
 					break;
 				case "Put_P_B6Runa4":
-					predmetName = "PutRuna";
+					fallbackHintPointName = "PutRuna";
 					pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B6Runa4");
 					if (pos == Vector2.zero) print("Predmet with name P_B6Runa4 not found");
 					break;
 				case "Put_P_B6Runa5":
-					predmetName = "PutRuna";
+					fallbackHintPointName = "PutRuna";
 					pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B6Runa5");
 					if (pos == Vector2.zero) print("Predmet with name P_B6Runa5 not found");
 					break;
 				case "Put_P_B6Runa6":
-					predmetName = "PutRuna";
+					fallbackHintPointName = "PutRuna";
 					pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B6Runa6");
 					if (pos == Vector2.zero) print("Predmet with name P_B6Runa6 not found");
 					break;
 				case "Put_P_B6Runa7":
-					predmetName = "PutRuna";
+					fallbackHintPointName = "PutRuna";
 					pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B6Runa7");
 					if (pos == Vector2.zero) print("Predmet with name P_B6Runa7 not found");
 					break;
 				case "Put_P_B6Runa8":
-					predmetName = "PutRuna";
+					fallbackHintPointName = "PutRuna";
 					pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B6Runa8");
 					if (pos == Vector2.zero) print("Predmet with name P_B6Runa8 not found");
 					break;
 				case "Put_P_B6Runa9":
-					predmetName = "PutRuna";
+					fallbackHintPointName = "PutRuna";
 					pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B6Runa9");
 					if (pos == Vector2.zero) print("Predmet with name P_B6Runa9 not found");
 					break;
 				case "Put_P_B6Runa10":
-					predmetName = "PutRuna";
+					fallbackHintPointName = "PutRuna";
 					pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B6Runa10");
 					if (pos == Vector2.zero) print("Predmet with name P_B6Runa10 not found");
 					break;
 				case "Put_P_B6Runa11":
-					predmetName = "PutRuna";
+					fallbackHintPointName = "PutRuna";
 					pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B6Runa11");
 					if (pos == Vector2.zero) print("Predmet with name P_B6Runa11 not found");
 					break;
 				case "Put_P_B6Runa12":
-					predmetName = "PutRuna";
+					fallbackHintPointName = "PutRuna";
 					pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B6Runa12");
 					if (pos == Vector2.zero) print("Predmet with name P_B6Runa12 not found");
 					break;
 				case "Put_P_B6Runa13":
-					predmetName = "PutRuna";
+					fallbackHintPointName = "PutRuna";
 					pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B6Runa13");
 					if (pos == Vector2.zero) print("Predmet with name P_B6Runa13 not found");
 					break;
 				case "Put_P_B6Runa14":
-					predmetName = "PutRuna";
+					fallbackHintPointName = "PutRuna";
 					pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B6Runa14");
 					if (pos == Vector2.zero) print("Predmet with name P_B6Runa14 not found");
 					break;					
@@ -125,17 +129,28 @@
 		}
 		
 		// The index is -1 when no hint point matches, for example when the step has no case above
-		// and no point with its name.
-		for (int i = 0; i < sceneHintPoints.Length; i++)
+		// and no point with its name, or when a rune step finds neither its own point nor PutRuna.
+		indexSceneHintPoints = FindSceneHintPointIndex(predmetName);
+		if (indexSceneHintPoints < 0 && fallbackHintPointName != null)
 		{
-			if (sceneHintPoints[i].name == predmetName)
-			{
-				indexSceneHintPoints = i;
-				break;
-			}
+			predmetName = fallbackHintPointName;
+			indexSceneHintPoints = FindSceneHintPointIndex(predmetName);
 		}
 		
 		StartCoroutine(CreateHints(indexSceneHintPoints, predmetName, pos, sceneManager, window));
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the index in sceneHintPoints of the first hint point with the given name, or -1 if the
+	/// scene has no hint point with that name.
+	/// </summary>
+	private int FindSceneHintPointIndex(string hintPointName)
+	{
+		for (int i = 0; i < sceneHintPoints.Length; i++)
+		{
+			if (sceneHintPoints[i].name == hintPointName) return i;
+		}
+		return -1;
+	}
 }
